PrintLines cannot feed paper reliably for every FeedAfter value. The feed count is sent as text, so it goes through the accent replacement and the ANSI conversion. Counts that happen to equal an accented letter's code are rewritten, and counts above 255 cannot be expressed at all. The printer ends up feeding a different amount than requested.

The feed should come out exactly as asked for any positive FeedAfter, and larger feeds should still work. Callers also have no way to send a byte array of printer commands untouched, so SendBytesToPrinter should accept one.

The `FEED_X` field is documented as needing a count character appended, and `PrintLines` appends `(char)line.FeedAfter` to it. It then passes the string through `GetBytesForPrinter`, like any line of text. That helper first swaps accented letters for the printer's replacement characters and replaces the acute accent with an apostrophe. It then converts the string with `Marshal.StringToCoTaskMemAnsi`. That path suits the visible text of a ticket, but the feed count is a numeric parameter. Once it is a `char`, nothing separates it from a letter.

Two concrete values show the problem. FeedAfter 225 becomes the character 'á', which the replacement turns into `A_TILDE`, '\u00A0'. The printer therefore receives ESC J with 160, not 225. FeedAfter 180 becomes '´', which turns into an apostrophe, so the printer feeds 39 units. 233, 237, 241 and the upper-case vowels and Ñ are rewritten the same way. Values above 255 are worse. `(char)300` lies outside the single-byte range, and the ANSI conversion probably substitutes a best-fit or question-mark byte, depending on the system code page. Small values such as 20 are unaffected, which is why the existing comment about FEED_20 still holds.

There are two fixes. One is to keep the string path and avoid the replacement for the count. The other is to stop treating command parameters as text. The first would need a second string helper that skips the replacement but still runs the ANSI conversion. That conversion can still alter bytes between 128 and 159 on some code pages. So I prefer building the feed command as a byte array and copying it into unmanaged memory as it is. `SendFileToPrinter` already does this with `Marshal.AllocCoTaskMem` and `Marshal.Copy`. A private `GetBytesForPrinter(Byte[])` overload does the same and returns the same `Tuple<IntPtr, int>` shape. The existing private `WritePrinter` overload can then take and free it without any change.

The feed bytes are built from `FEED_X` itself. Each character of the command prefix is cast to a byte and the unit count is appended. That keeps a single definition of the command. ESC and 'J' are both below 128, so the cast is exact.

ESC J takes a single byte. To support larger feeds I split the request into commands of at most 255 units, using a `FEED_X_MAX` field. FeedAfter 600 then sends 255, 255 and 90. FeedAfter 20 still sends one command with 20, byte for byte the same as `FEED_20`. The inner loop stops on the first failed write. The outer `if (!success) break;` then leaves the foreach, so the rule that the first failed write ends the job while the job is still closed stays intact. `FeedAfter` is probably an int, and the running remainder is held in an int. The existing `> 0` guard still keeps zero and negative values from sending anything.

The cut still follows the feed, since the `TotalFeedAfter` block is untouched and comes after the feed block. The alignment and weight commands keep going through the string path. Their parameters are '\x00', '\x02', '1', '\x08', '\x18' and '\x01', none of which the replacement or the ANSI conversion alters. Moving them is unnecessary and would widen the change.

The same gap exists for callers. Apart from `SendFileToPrinter`, which reads its bytes from a file, the only public raw entry points are `SendBytesToPrinter` with an `IntPtr`, which makes the caller manage unmanaged memory, and `SendStringToPrinter`, which applies the replacement. A public `SendBytesToPrinter(String, Byte[])` overload closes the gap. It validates the printer name the same way every other entry point does. It rejects a null array with `ArgumentNullException("bytes")`, copies the bytes with the new private helper, calls the existing `IntPtr` overload and frees the buffer afterwards. The overload differs by parameter count and type, so current calls to the three-argument form resolve as before.

I leave `SendFileToPrinter` alone even though it could use the new overload. Rewriting it with `File.ReadAllBytes` would change which exception a huge file raises, and its doc comment promises the `Convert.ToInt32` failure.

An empty array allocates a zero-length CoTaskMem block. `Marshal.Copy` copies nothing, and WritePrinter is asked to write zero bytes. That seems acceptable and mirrors what `SendFileToPrinter` does with an empty file.

The comments need updating. The `FEED_X` summary should state the 0 to 255 range and that `PrintLines` sends the count raw and split. The `PrintLines` summary should mention how feeds go out. The comment inside the feed block should describe the chunking, using 600 as the example.

A test should pin down the chunking and the byte exactness. The easiest unit-level check is that the bytes built for 225 are 27, 74, 225. Another check is that a FeedAfter of 600 produces three commands whose counts sum to 600. Against a real printer, `PrintLines` with a line whose FeedAfter is 180 should still return true. The new `SendBytesToPrinter` overload should throw `ArgumentNullException` for a blank printer name and for a null array. It should return false for a printer name that cannot be opened, like the other send methods.

@@ -38,9 +38,11 @@
     public static String FEED_20 = ESC + "J" + (char)20;  // 20 unidades
     public static String FEED_30 = ESC + "J" + (char)30;  // 30 unidades
     /// <summary>
-    /// Needs a count character appended. PrintLines adds FeedAfter here.
+    /// Needs a count byte appended (0 to FEED_X_MAX units). PrintLines sends FeedAfter through this
+    /// command as raw bytes, split into several commands when it exceeds FEED_X_MAX.
     /// </summary>
     public static String FEED_X = ESC + "J";
+    private static int FEED_X_MAX = 255;
 
     public static char EJECT_SLIP_PAPER = (char)12;
 
@@ -238,6 +240,27 @@
     }
 
     /// <summary>
+    /// Sends a managed byte array to the printer as a RAW document. The bytes reach the printer
+    /// exactly as given: there is no accent replacement and no ANSI conversion, so command
+    /// parameters above 127 are kept.
+    /// </summary>
+    /// <param name="printerName">Printer name to open</param>
+    /// <param name="bytes">Bytes to send</param>
+    public static bool SendBytesToPrinter(String printerName, Byte[] bytes)
+    {
+      if (StringUtils.IsNullOrWhiteSpace(printerName))
+        throw new ArgumentNullException("printerName");
+
+      if (bytes == null)
+        throw new ArgumentNullException("bytes");
+
+      Tuple<IntPtr, int> unmanaged = GetBytesForPrinter(bytes);
+      bool success = SendBytesToPrinter(printerName, unmanaged.Item1, unmanaged.Item2);
+      Marshal.FreeCoTaskMem(unmanaged.Item1);
+      return success;
+    }
+
+    /// <summary>
     /// Reads the whole file into memory. A file larger than Int32.MaxValue bytes makes
     /// Convert.ToInt32 throw.
     /// </summary>
@@ -321,6 +344,31 @@
       return new Tuple<IntPtr, int>(pBytes, dwCount);
     }
 
+    /// <summary>
+    /// Copies the bytes into an unmanaged buffer without any conversion. The caller owns the
+    /// returned buffer and must free it with Marshal.FreeCoTaskMem.
+    /// </summary>
+    private static Tuple<IntPtr, int> GetBytesForPrinter(Byte[] bytes)
+    {
+      IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+      Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+      return new Tuple<IntPtr, int>(pBytes, bytes.Length);
+    }
+
+    /// <summary>
+    /// Builds one FEED_X command with its count byte. units must be between 0 and FEED_X_MAX.
+    /// </summary>
+    private static Byte[] GetFeedBytes(int units)
+    {
+      Byte[] command = new Byte[FEED_X.Length + 1];
+
+      for (int i = 0; i < FEED_X.Length; i++)
+        command[i] = (byte)FEED_X[i];
+
+      command[FEED_X.Length] = (byte)units;
+      return command;
+    }
+
     public static bool SendLineToPrinter(String printerName, String line)
     {
       if (StringUtils.IsNullOrWhiteSpace(printerName))
@@ -343,7 +391,8 @@
     /// <summary>
     /// All lines go out in one spooler job after a reset. Alignment and weight are sent again for
     /// every line, so each line is independent of the one before. The first failed write stops the
-    /// loop, and the job is still closed. An empty list sends only the reset.
+    /// loop, and the job is still closed. An empty list sends only the reset. FeedAfter is sent as
+    /// raw FEED_X commands of at most FEED_X_MAX units each.
     /// </summary>
     public static bool PrintLines(String printerName, List<RawPrintLine> lines)
     {
@@ -423,8 +472,22 @@
 
                 if (line.FeedAfter > 0)
                 {
-                  // Example: FeedAfter 20 sends the same bytes as FEED_20.
-                  success = RawPrinterHelper.WritePrinter(hPrinter, RawPrinterHelper.GetBytesForPrinter(printerName, RawPrinterHelper.FEED_X + (char)line.FeedAfter), out dwWritten);
+                  // The count goes out as a raw byte, so neither the accent replacement nor the
+                  // ANSI conversion touches it. Example: FeedAfter 20 sends the same bytes as
+                  // FEED_20. A feed above FEED_X_MAX is sent as several commands: FeedAfter 600
+                  // sends 255, 255 and 90.
+                  int remaining = line.FeedAfter;
+
+                  while (remaining > 0)
+                  {
+                    int units = Math.Min(remaining, FEED_X_MAX);
+                    success = RawPrinterHelper.WritePrinter(hPrinter, RawPrinterHelper.GetBytesForPrinter(RawPrinterHelper.GetFeedBytes(units)), out dwWritten);
+
+                    if (!success)
+                      break;
+
+                    remaining -= units;
+                  }
 
                   if (!success)
                     break;
